After the rider dies, the ragdoll counts as moving or at rest by comparing the pelvis speed against a single fixed threshold of 1. When the body slides or rolls at about that speed, "isMoving" and "ObstacleAhead" switch on and off from one frame to the next. The head also alternates between tracking the velocity and not tracking it. Designers cannot tune the threshold for each character.

The character should start counting as moving at one speed and stop at a lower one, with both speeds adjustable per character. With both left at their defaults, behaviour stays exactly as it is now.

While InGameController.Instance.dead is true, Update splits on `pelvisRBody.velocity.magnitude > 1`. Above that speed it turns the head to face along the velocity. It also sets "isMoving" and sets "ObstacleAhead" from a SphereCast or, failing that, a CheckSphere. At or below that speed it clears both animator flags. The check has no memory, so each frame decides only from that frame's speed.

That is a hard edge. A ragdoll coming to rest on a slope, or tumbling slowly, often hovers around 1 unit per second, with contacts pushing the speed a little above and below it. In each such frame the branch can flip, so "isMoving" toggles. Whatever transitions the IK animator runs on that flag restart, and the head target alternates between being driven and being left alone. The 1 is also a literal in code. A character built in code, as the bike scene does with AddComponent and field assignments, has no way to choose a different value.

The standard fix for a flickering threshold is hysteresis: one speed to enter the moving state and a lower one to leave it. I add two public fields, movingStartSpeed and movingStopSpeed, next to collisionCheckDistance and collisionCheckRadius. Both default to 1f. I also add a private bool, pelvisMoving, that remembers the state from the previous frame. A small helper, IsPelvisMoving, compares the speed with the stop speed when the pelvis was already moving and with the start speed when it was not. The dead branch stores its result in pelvisMoving and branches on it instead of on the literal.

With the defaults, both comparisons are `speed > 1`, the same test as today. Any existing character therefore behaves exactly as before until someone lowers the stop speed. Fields are plain public floats. That matches how collisionCheckDistance and the other tuning values are already exposed, and they work both in the inspector and from code that assigns fields after AddComponent.

One alternative is to smooth the speed, for example by lerping a filtered magnitude the way the alive branch lerps the head's angular velocity. That would only delay the flicker, not remove it, and it would change timing for every existing character even with default settings. Another is to require the speed to stay past the threshold for several frames. That needs a timer and a duration to tune, and it is harder to reason about than two speeds. Two thresholds stay close to the current comparison and keep today's behaviour by default.

The old comment points out that the threshold also protects Quaternion.LookRotation from a near-zero vector. The same threshold guards the `velocity.normalized` used as the SphereCast direction. Once the stop speed is configurable, someone could set it to 0 or below, and the moving branch would then run with a near-zero velocity. So the helper clamps. The start speed is at least a small constant, minMovingSpeed, of 0.01. The stop speed is clamped between that minimum and the start speed, so a stop speed set above the start speed cannot turn the logic upside down. I clamp inside the helper, not in OnValidate, because OnValidate does not run when fields are assigned from code, as the bike scene does. The clamp leaves the fields' stored values untouched.

The remembered state needs a defined starting point. While the rider is alive, the alive branch sets pelvisMoving to false every frame. The first dead frame then always tests against the start speed, which matches how the current code treats the first dead frame, since the flags begin in whatever state the animator holds. If the component is disabled while dead and enabled later, the remembered state carries over. That seems right, because the animator flags also keep their values.

Some example values show the difference. Take movingStartSpeed 1.5 and movingStopSpeed 0.5. A body that was at 2 and slows to 1.2 is moving under both the current code and the new code. At 0.8, the current code clears "isMoving" and "ObstacleAhead". The new code keeps the body moving, keeps tracking the head and keeps running the sphere tests, and clears the flags only once the speed is at or below 0.5. A body at rest that speeds up to 1.2 counts as moving under the current code but not yet under the new one, and switches over only above 1.5. With both fields at 1, a speed of 1.0 counts as at rest and 1.01 as moving under both versions.

Two comments have to change with this. The header describes when the head faces the velocity and how the flags are driven, so it should mention the separate start and stop speeds. The comment on the dead branch names "1 unit per second" and must now describe both speeds and the minimum. The "nearly still" remark on the rest branch becomes "has come to rest", since the rest branch may now also run at speeds above the stop threshold when the body has not yet reached the start speed. The SetHead and ResetHead handlers, the alive-branch head spin and the layer-weight setters are not involved. Callers that only use the SetLegs and SetArms methods see no change.

A test should set the two speeds apart, feed the pelvis a falling velocity across both thresholds and check that "isMoving" turns off only at or below the stop speed. It should then feed a rising velocity and check that the flag turns on only above the start speed. It should also check that the default pair reproduces the single `> 1` test. Finally, a stop speed of 0 or a stop speed above the start speed should never let LookRotation receive a zero vector.

@@ -2,8 +2,10 @@
  * Drives a character's head joint and IK animator flags from the shared game controller's state.
  * While the player is alive, Update eases the head joint's spin toward a value taken from the bike
  * motor's torque, and LateUpdate pins the head to its starting local position. Once dead, the head
- * is turned to face along the pelvis velocity, and the animator's "isMoving" and "ObstacleAhead"
- * flags follow sphere tests around the pelvis. The "ToRagdoll" and "ToggleGravity" events restore
+ * is turned to face along the pelvis velocity while the pelvis counts as moving, and the animator's
+ * "isMoving" and "ObstacleAhead" flags follow sphere tests around the pelvis. Separate start and
+ * stop speeds decide when the pelvis counts as moving, so the flags do not flicker around a single
+ * threshold. The "ToRagdoll" and "ToggleGravity" events restore
  * or stiffen the head joint's drives, using values cached in Awake.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 
     public float collisionCheckDistance = 1f;
     public float collisionCheckRadius = 1f;
+
+    // Pelvis speed above which the dead body starts counting as moving, and speed at or below
+    // which it counts as at rest again. A stop speed lower than the start speed keeps the animator
+    // flags from flickering when the body hovers around a single value. With both at 1 the body
+    // switches at 1 unit per second in both directions.
+    public float movingStartSpeed = 1f;
+    public float movingStopSpeed = 1f;
+    const float minMovingSpeed = 0.01f;
+    bool pelvisMoving;
 
     void Awake () {
         headRBody = head.GetComponent<Rigidbody>();
@@ -57,13 +68,17 @@
             float torque = Mathf.Clamp(InGameController.Instance.bikeMotor.torque, -1, 0);
             float newY = Mathf.Lerp(headJoint.targetAngularVelocity.y, (torque * 10), Time.fixedDeltaTime * (2 + torque));
             headJoint.targetAngularVelocity = new Vector3(0, (newY), 0);
+            // A fresh death starts from rest, so the start speed applies first.
+            pelvisMoving = false;
 
         }
         else
         {
-            // Below 1 unit per second the body counts as at rest, which also keeps LookRotation
+            // The body starts moving above movingStartSpeed and comes to rest again at or below
+            // movingStopSpeed. Both are kept above a small minimum, which also keeps LookRotation
             // from getting a near-zero vector.
-            if (pelvisRBody.velocity.magnitude > 1)
+            pelvisMoving = IsPelvisMoving(pelvisRBody.velocity.magnitude);
+            if (pelvisMoving)
             {
                 Quaternion targetRotation = Quaternion.LookRotation(pelvisRBody.velocity);
                 targetRotation *= Quaternion.Euler(0, 0, -90);
@@ -116,7 +131,7 @@
             }
             else
             {
-                // When the pelvis is nearly still, both animator flags are cleared.
+                // When the pelvis has come to rest, both animator flags are cleared.
                 if (animatorIK.GetBool("isMoving"))
                 {
                     animatorIK.SetBool("isMoving", false);
@@ -195,4 +210,19 @@
         animatorIK.SetLayerWeight(4, weight);
 
     }
+
+    bool IsPelvisMoving(float speed)
+    {
+        // The start speed never drops below the minimum, and the stop speed stays between the
+        // minimum and the start speed, so a misconfigured pair cannot invert the switch or let a
+        // near-zero velocity through.
+        float startSpeed = Mathf.Max(movingStartSpeed, minMovingSpeed);
+        float stopSpeed = Mathf.Clamp(movingStopSpeed, minMovingSpeed, startSpeed);
+
+        if (pelvisMoving)
+        {
+            return speed > stopSpeed;
+        }
+        return speed > startSpeed;
+    }
 }
